On the landline transfer-in-progress view, a porting activation whose ported number is blank shows an empty line number, even when the device already has a number of its own. Show the device's number in that case, so users can tell which line is being transferred.

DetermineLineNumber picks between two sources: the device's own number for an unset or NewNumber activation type, and the ported number from the activation details for anything else. On the porting path it returns the formatted PortTn, and if there is none it goes straight to string.Empty. The comment there says the label is blank when neither number is known, but nothing between the PortTn return and that last line looks at the device's number. The blank therefore really means only that the ported number is unknown, and a known device number is dropped.

The fix belongs at that point, just ahead of the empty result. I considered letting the device's number win for every activation type, but that would change what users see during an ordinary port, where the ported number is the one they expect and the device may probably still hold a temporary one. Consulting the device last keeps the ported number's priority and makes the existing comment true. The method summary also has to mention the fallback, since it describes only the two original cases.

Take a porting activation with a blank PortTn and a device LineNumber of 5125550123. Today the result is an empty string; afterwards it is whatever the format provider returns for 5125550123, the same provider used for PortTn. If the device's LineNumber is only spaces, the result is empty both before and after. The method's summary treats the device as the source only for certain types, so I read its number through a null-conditional access, which lets a missing device end in the empty string too.

A test should pin down three porting cases: PortTn present together with a different device number, which must still give the ported one; PortTn blank with a device number, which must give the device's; and both blank, which must give an empty string rather than null. LineActivationStatusViewModel builds this view model from the current device and activation details, and that call needs no change.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// The device's own number wins when the activation type is unset or NewNumber; otherwise
-        /// the ported number from the activation details is shown.
+        /// the ported number from the activation details is shown. When a porting activation has
+        /// no ported number, the device's own number is shown instead, and the result is empty
+        /// only if that is blank as well.
         /// </summary>
         private string DetermineLineNumber(DeviceV2 deviceDetails, ActivationDetailsDTO activationDetails)
         {
@@ -108,6 +110,14 @@
                 return _phoneNumberFormatProvider.Format(activationDetails?.PortingDetails?.PortTn);
             }
 
+            // Without a ported number, the device's own number still tells the user which line is
+            // being transferred, so it is preferred over a blank label.
+            string deviceLineNumber = deviceDetails?.LineNumber;
+            if (!deviceLineNumber.IsNullOrWhiteSpace())
+            {
+                return _phoneNumberFormatProvider.Format(deviceLineNumber);
+            }
+
             // Empty rather than null, so the bound label renders blank when neither number is
             // known.
             return string.Empty;
